Snoozing a notification today means working out an absolute date on the client and sending it in, but the due-notification query compares against the database server's own clock. Callers need a way to postpone a notification by a number of minutes measured on the server's clock.

Rescheduling works through UpdateNotificationDate, which writes a caller-supplied DateTime into SuspendTime on SBNotification or SBMarkPerfomance, depending on the 7.16 client-version rule. GetShowedNotification treats a row as due when SuspendTime <= GETDATE(), which is the server's time. A caller that wants a "remind me in N minutes" action has to build DateTime.Now plus N on its own machine. If the client clock runs 10 minutes behind the server, a 5-minute snooze stores a time that is already in the past, and the notification comes straight back on the next read.

I want a method that takes a NotifID and a number of minutes, and sets SuspendTime to DATEADD(mi, @Minutes, GETDATE()) on the server. The delay and the due check then use the same clock. I could instead subtract a measured clock offset on the client, or keep calling UpdateNotificationDate with a corrected value. Both need an extra round trip and still race the clock, so doing the arithmetic inside the UPDATE is simpler. The table choice has to follow the same version rule as the read, update and delete methods. Rather than pasting that long condition a fourth time, I am adding a private UsesNotificationTable property that evaluates it, and the new method uses that property. I am leaving the existing methods untouched, so their behaviour does not change.

Error handling follows the neighbouring methods. The command runs inside try. On failure the same "Ошибка при получении данных!" message goes into _LastError and the method returns false. Like UpdateNotificationDate, it opens a closed connection and leaves it open. An ID that matches no row still returns true, because success depends only on the absence of an exception. Negative or zero minutes are passed through unchanged. They simply make the row due right away, which is a legitimate "show now".

A test should check three things. With client version "7.15" the method updates SBMarkPerfomance, and with "7.16" or "8.0" it updates SBNotification. For example, Minutes = 30 leaves the row out of GetShowedNotification until the server's time passes the stored value. With Minutes = 0 the row is returned on the next read.

@@ -27,6 +27,15 @@
         private int[] _NumServerVersion;
         private string _ClientVersion;
         private int[] _NumClientVersion;
+
+        // Client 7.16 and later keep notifications in SBNotification, earlier ones in SBMarkPerfomance.
+        private bool UsesNotificationTable
+        {
+            get
+            {
+                return (_NumClientVersion[0] > 7) || ((_NumClientVersion[0] == 7) && (_NumClientVersion[1] >= 16));
+            }
+        }
 
         /// <summary>
         /// Holds the message from the most recent failure and is never cleared, so after a success
@@ -263,6 +272,34 @@
         }
 
         /// <summary>
+        /// Moves SuspendTime to the given number of minutes after the server's current time, the
+        /// clock the read query compares against. It returns false with LastError set on failure.
+        /// </summary>
+        public bool PostponeNotification(SqlConnection Connection, int NotifID, int Minutes)
+        {
+            string Table = UsesNotificationTable ? "SBNotification" : "SBMarkPerfomance";
+            string SQL = "update " + Table + " set SuspendTime = DATEADD(mi, @Minutes, GETDATE()) where XRecID = @NotifID";
+            try
+            {
+                SqlCommand Comm = new SqlCommand(SQL, Connection);
+                Comm.Parameters.AddWithValue("@NotifID", DbType.Int32).Value = NotifID;
+                Comm.Parameters.Add("@Minutes", SqlDbType.Int).Value = Minutes;
+                if (Connection.State == ConnectionState.Closed)
+                {
+                    Connection.Open();
+                }
+                Comm.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                _LastError = string.Format("Ошибка при получении данных!\r\n{0}", e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes a notification row and then its entry in SCGlobalIDCorrespondence, as two
         /// separate commands. If either one throws, the method returns false at once.
         /// </summary>
